When a renderer has several materials, adding a render queue offset moves only the selected material and puts every other one at its default. The object cannot be shifted as a whole, and its own materials can end up in a different order relative to each other. Provide an inspector option, off by default, that offsets all materials together. Setting an absolute queue should keep working on the selected material only.

In the material case, AddRenderQueue walks every material, starts from its entry in m_def_render_queue, and applies the offset only where the index equals MATERIAL_ID. Every other slot is written with its plain default. That suits nudging one layer of a mesh, but it leaves no way to move the whole object. Calling the method once per index does not help either, because each call puts the previously moved slot back at its default.

The effect is worst when the defaults lie close together. With defaults {3000, 3001}, MATERIAL_ID 0 and an offset of 10, the present code gives {3010, 3001}, so the material that used to draw first now has the higher queue. With the option on, the same call gives {3010, 3011}: both move and the gap of 1 survives. With defaults {2000, 3000}, MATERIAL_ID 1 and an offset of 10, today's result is {2000, 3010}, and with the option on it becomes {2010, 3010}.

I make this a public bool beside MATERIAL_ID, since that is how the component already takes its settings. AppRenderQueue derives from this class and calls AddRenderQueue(RENDER_QUEUE), so it gets the behaviour without changing its call, whereas a separate method would need new code in each subclass. False as the default keeps existing objects on the selected-only path. I limit the option to the additive method on purpose: giving one absolute value to every material would flatten their relative order, which is the very thing the option is meant to preserve. The summary on MATERIAL_ID says it picks what Add changes, which is no longer always true, so it needs a qualifier.

SETTING_RENDER_QUEUE needs care. It is assigned inside the selected-index branch today, and if I merely widened that condition it would finish holding the last material's value. AppRenderQueueCopy passes SETTING_RENDER_QUEUE back into SetRenderQueue, so it must keep reflecting the selected slot. I therefore separate the two decisions: one condition decides whether the offset applies, the other decides whether the result is mirrored. In the {3000, 3001} example with index 0 it stays 3010, not 3011. FitMaterialRange still runs first, because the index still matters for the mirror even when everything moves.

Since each call computes from the defaults, repeated offsets do not pile up, and switching the option off makes the next call return the unselected materials to their defaults. Nothing limits the resulting queue values today and I leave that alone, though a large offset now reaches every slot. A test should pin down the off case matching {3010, 3001}, the on case giving {3010, 3011} with the mirror at 3010, a second identical call giving the same numbers, and a call after switching the option off again.

@@ -18,10 +18,16 @@
     /// </summary>
     public int SETTING_RENDER_QUEUE;
     /// <summary>
-    /// Index of the material that Set and Add change; FitMaterialRange clamps it before each use,
-    /// which can overwrite a value set in the inspector.
+    /// Index of the material that Set and Add change (Add changes every material when
+    /// ADD_ALL_MATERIALS is on); FitMaterialRange clamps it before each use, which can overwrite a
+    /// value set in the inspector.
     /// </summary>
     public int MATERIAL_ID;
+    /// <summary>
+    /// When on, AddRenderQueue offsets every material from its own default, so the order between
+    /// the materials is kept. SetRenderQueue ignores it and still changes only MATERIAL_ID.
+    /// </summary>
+    public bool ADD_ALL_MATERIALS = false;
     /// <summary>
     /// 対象オブジェクトのタイプ
     /// </summary>
@@ -164,15 +170,19 @@
                 break;
             case eObjectType.Material:
                 FitMaterialRange();
-                //選択した物だけ書き換える
+                //選択した物だけ、または全てのマテリアルを書き換える
                 for (int i = 0; i < m_materials.Length; i++)
                 {
                     int set_queue = m_def_render_queue[i];
+                    if (ADD_ALL_MATERIALS || i == MATERIAL_ID)
+                    {
+                        //デフォルトの値に加算
+                        set_queue += render_queue;
+                    }
+                    // Only the selected material is mirrored, even when all of them are offset.
                     if (i == MATERIAL_ID)
                     {
-                        //デフォルトの値に加算
-                        SETTING_RENDER_QUEUE = m_def_render_queue[i] + render_queue;
-                        set_queue = SETTING_RENDER_QUEUE;
+                        SETTING_RENDER_QUEUE = set_queue;
                     }
                     m_materials[i].renderQueue =  set_queue;
 
